The test helpers accept inputs they cannot represent and then fail in confusing ways or quietly produce wrong bytes. A header file with no newline fails with an out-of-range error from the string decoder. A TIE list whose length is not a multiple of 8 loses its cut record without notice. A negative pcap time or an out-of-range NTP mode or port is written as garbage. A file name with a folder part escapes the per-test folder. Each of these should fail at once with a message that names the bad input, so a broken test points at its own mistake.

These helpers build the inputs the readers consume and decode what the converter writes. Most of them trust their arguments completely. When an argument is out of range, the helper either produces a file the test did not mean to write, or it fails far from the cause. I want each helper to reject what it cannot represent, at the point where it receives it, with a message that names the value.

Start with `NewFile`. It combines the temp path, a GUID folder and `name`. If `name` is rooted, `Path.Combine` drops everything before it, so the file lands wherever the name points and the per-call isolation the comment promises is lost. A name like "sub/a.csv" fails with a missing-directory error only when text is written. With no text it returns a path into a folder that does not exist. Comparing `Path.GetFileName(name)` with `name` catches both cases, along with an empty name, though a backslash counts as a folder separator only on Windows. Bare names, which are what the helper is for, pass through unchanged.

`ReadHeaderLine` already says in its comment that the file must contain a newline, but nothing enforces it. When there is no newline, `Array.IndexOf` returns -1. `Skip(0)` then hands back the whole file as `rest`, and `Encoding.ASCII.GetString(bytes, 0, -1)` throws an ArgumentOutOfRangeException about a count. That message says nothing about the file. `ReadServices` already uses `Xunit.Assert` for its shape check, so an `Assert.True(end >= 0, ...)` naming the path fits the file's style. It turns the failure into a test failure that says what is wrong. I am not stripping a trailing carriage return here, because that would change the header string current tests compare against.

`ReadTieList` divides by 8 and ignores the remainder. A file that ends in a partial double is decoded as if it were complete, one value short, and a test comparing counts might even pass. `ReadServices` guards the same situation with `Assert.Equal(0, rest.Length % 17)`. The matching check with 8 tightens the TIE reader in the same way. For example, a header line followed by 20 bytes gives two doubles today and silently drops 4 bytes. With the check, it fails and reports the remainder of 4.

In `Pcap`, each capture time is split with `/ 1000000` and `% 1000000` and cast to `uint`. For -1, C# division truncates toward zero, so the seconds field becomes 0. The remainder is -1, which casts to 4294967295 in the microseconds field. The result is a record the readers would interpret as absurd. A time whose seconds exceed `uint.MaxValue` wraps silently. Separately, the global header declares a snap length of 65535, so a longer frame produces a record that contradicts its own file header. I check all three inside the loop, before the record is written. Because the exception abandons the whole stream, no half-written file can escape. The error is ArgumentOutOfRangeException against `packets` and carries the offending value. A value of exactly 65535 bytes, or a time of 0, stays valid.

`NtpFrame` packs the mode with `4 << 3 | mode` into a single byte. Any mode above 7 sets bits of the version field. For instance, mode 9 gives 0x29, which reads as version 5, mode 1. A negative mode such as -1 gives 0xFF. The port is written as `(byte)(port >> 8)` and `(byte)port`, so 70000 becomes port 4464 with no warning. Limiting mode to 0..7 and port to 0..65535 matches what the byte layout can hold. The comment above the first byte stays true, and a default call with mode 3 still gives 0x23.

I considered validating in `Run` that the program file exists. On Windows, `Process.Start` with shell execution off finds an executable even when the name has no extension, so an existence check on the exact path could reject callers that work today. I am leaving it alone. `Convert` and `Capture` take values that are passed straight through to code under test or into text. Rejecting anything there would decide on the converter's behalf what is invalid, which is the job of the tests themselves.

Exceptions versus assertions: the generators (`NewFile`, `Pcap`, `NtpFrame`) are called while arranging a test. There a misuse is a programming error, so they throw ArgumentException or ArgumentOutOfRangeException with the parameter name. The readers (`ReadHeaderLine`, `ReadTieList`) inspect converter output, so a malformed file is a test failure and uses `Xunit.Assert` like `ReadServices` does. Every input that produced a correct result before still produces the same bytes or values. Only inputs that were already broken change outcome.

Tests should pin down several cases. `NtpFrame` with mode 8 or port 65536 should throw, while mode 7 and port 65535 should still build. `Pcap` with a time of -1 should throw, and so should a 65536-byte frame. `NewFile` should reject a rooted name and "a/b". `ReadHeaderLine` on a file with no newline should fail with a message naming the path. `ReadTieList` on a header followed by 20 bytes should fail rather than return two values.

@@ -26,6 +26,10 @@
 
         public static string NewFile(string name, string text = null)
         {
+            // The name must be a bare file name: a rooted path would make Path.Combine drop the
+            // fresh folder, and a folder part would not exist inside it.
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+                throw new ArgumentException("Expected a file name without a folder part: " + name, nameof(name));
             // A fresh GUID-named folder per call keeps tests apart even when they reuse a file
             // name.
             var dir = Path.Combine(Path.GetTempPath(), "lfct-tests", Guid.NewGuid().ToString("N"));
@@ -84,9 +88,11 @@
         public static string ReadHeaderLine(string path, out byte[] rest)
         {
             var bytes = File.ReadAllBytes(path);
-            // The file must contain a newline; the header is the ASCII text before the first one,
-            // and rest starts just after it.
+            // The header is the ASCII text before the first newline, and rest starts just after
+            // it. A file without one has no header line, which is reported as a failure naming the
+            // file rather than as an out-of-range count from GetString.
             int end = Array.IndexOf(bytes, (byte)'\n');
+            Xunit.Assert.True(end >= 0, "No newline ends the header line of " + path);
             rest = bytes.Skip(end + 1).ToArray();
             return Encoding.ASCII.GetString(bytes, 0, end);
         }
@@ -95,6 +101,9 @@
         {
             byte[] rest;
             header = ReadHeaderLine(path, out rest);
+            // Each value is an 8-byte double; a length that is not a multiple of 8 means a cut
+            // record, which would otherwise be dropped without notice.
+            Xunit.Assert.Equal(0, rest.Length % 8);
             return Enumerable.Range(0, rest.Length / 8).Select(i => BitConverter.ToDouble(rest, i * 8)).ToArray();
         }
 
@@ -132,6 +141,13 @@
             writer.Write(1u);
             foreach (var packet in packets)
             {
+                // A negative time, or one whose seconds do not fit a uint, cannot be split into the
+                // two unsigned record fields, and a frame longer than the snap length of 65535
+                // would be a record the global header says cannot occur.
+                if (packet.Item1 < 0 || packet.Item1 / 1000000 > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(packets), packet.Item1, "Capture time must fit a pcap record header.");
+                if (packet.Item2.Length > 65535)
+                    throw new ArgumentOutOfRangeException(nameof(packets), packet.Item2.Length, "Frame is longer than the snap length of 65535.");
                 // Splits the capture time: 1700000000500000 µs becomes 1700000000 s and 500000 µs.
                 writer.Write((uint)(packet.Item1 / 1000000));
                 writer.Write((uint)(packet.Item1 % 1000000));
@@ -148,6 +164,12 @@
         /// </summary>
         public static byte[] NtpFrame(int mode, uint ntpSeconds, uint ntpFraction, int port = 123)
         {
+            // The mode has three bits and the port sixteen; larger or negative values would spill
+            // into the version bits or be cut to their low bytes.
+            if (mode < 0 || mode > 7)
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "NTP mode must be 0 to 7.");
+            if (port < 0 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "UDP port must be 0 to 65535.");
             var ntp = new byte[48];
             // Leap indicator 0, version 4 and the mode in the low three bits; mode 3 gives 0x23.
             ntp[0] = (byte)(4 << 3 | mode);
